When two benches are within reach and the closer one is of a kind that is not ready yet, it hides the working bench beside it. Reachable should favour a ready bench and give an unready one only when nothing ready is in reach, so a placeholder never blocks a usable bench.

Reachable walks the props, skips those that are not benches, and keeps a single squared radius that starts at 20.25 and shrinks to each match. Distance is the only thing it weighs. Whether a kind is ready, which Benches.Ready can already tell, plays no part, so a bench that cannot be used yet competes on equal terms and narrows the radius against one that can.

Take a player at the origin, an unready bench at (1, 0, 0) and a ready one at (3, 0, 0). Today the first match sets the radius to 1, the second has a squared distance of 9 and is skipped, and the unready bench comes back. With separate radii for the two groups, the unready bench only narrows its own, 9 is compared with 20.25, and the ready bench is returned. If the ready bench stands at (5, 0, 0) instead, 25 is out of reach and the unready one is still the answer, as now.

I could drop unready benches altogether, but then a player standing at one alone would get nothing back, and the caller would lose the position to face. I could also make the choice in Prompt and Interact, but the position handed out here might then belong to a different bench from the one being opened. Deciding inside Reachable keeps kind and position together. Those two methods probably take their bench from here and need no change of their own, though that is worth checking.

The reach itself stays at 4.5 for both groups, and among benches of equal standing the nearest still wins, with a later one replacing an earlier one at exactly the same distance. Tests should pin the mixed pair in both prop orders, since the answer must not depend on which comes first, plus an unready bench alone and a ready bench just outside reach. The summary and the comment about the nearest one winning have to say that readiness comes first.

@@ -59,29 +59,41 @@
 
     /// <summary>
     /// The nearest bench you are close enough to, of any kind, with its
-    /// position for the caller to face.
+    /// position for the caller to face. One that is not ready is given only
+    /// when no ready one is in reach.
     /// </summary>
     public (BenchKind Kind, Vector3 Position)? Reachable(Vector3 position)
     {
         (BenchKind, Vector3)? found = null;
+        (BenchKind, Vector3)? waiting = null;
         // This is Reach squared, 20.25. Distance is measured in 3D, so a bench a floor above or
         // below can still be in reach.
         float r = 4.5f * 4.5f;
+        float waitingR = r;
         foreach (var (type, anchor, _, _) in _props())
         {
             // Props that are not benches are skipped. Every kind of bench competes, and the
-            // nearest one wins.
+            // nearest ready one wins.
             if (Benches.KindOf(type) is not { } kind) continue;
             float dx = anchor.X - position.X, dy = anchor.Y - position.Y, dz = anchor.Z - position.Z;
             float d2 = dx * dx + dy * dy + dz * dz;
+            // A bench that is not ready narrows a radius of its own, so it never shuts out a
+            // ready one standing further off.
+            if (!Benches.Ready(kind))
+            {
+                if (d2 > waitingR) continue;
+                waitingR = d2;
+                waiting = (kind, anchor);
+                continue;
+            }
             // Same reach as opening a chest - standing at it, not aiming at it.
             if (d2 > r) continue;
-            // Each match narrows the radius, so only a strictly nearer bench can replace the one
+            // Each match narrows the radius, so a ready bench further off cannot replace the one
             // already found.
             r = d2;
             found = (kind, anchor);
         }
-        return found;
+        return found ?? waiting;
     }
 
     /// <summary>The hotbar's line for what is in reach.</summary>
